Whenever a summed line changes the total of a chapter or total line, the change is passed on to the next level as well. Code that works out the upper levels itself cannot use these updates, because the same amount would be counted twice there. Callers should be able to ask an item to leave changes on its own line, and to read afterwards how much each named total has moved in that way. Unless a caller asks for this, every change must go on upwards as it does now.

The update of a total remembers the line's value in oldTotal and then lets AddDelta write the new value through the setter lambda. When AddDelta returns true, it calls EnqueueNext with the old and the new total. That call depends on nothing but the result of AddDelta, so changing a line's total and informing the level above it are one inseparable step.

This is right for ordinary editing, where one changed line has to ripple up to the top. It is wrong for a caller that refreshes a single chapter and then derives the upper levels itself, because the enqueued change and the caller's own sum both reach the parent. Such a caller also needs to know how far the line moved. Today the old and new totals go only to EnqueueNext, so the caller would have to read the line before and after each update.

I want a boolean property on the item, KeepChangesOnLine, that is false unless somebody sets it. An auto-property gives that default without a constructor, so the two derived classes need no change. An extra parameter on the update methods would be the other route, but it would have to be repeated for the cost, ceiling and sales totals. The implementations of EnqueueNext in the chapter and total items could check the flag as well, but then the same condition would exist twice and a third kind of line could forget it. The branch around the single EnqueueNext call covers every kind of line.

For reading the amount back, I keep a dictionary from the total's name to a decimal sum, and GetKeptChange returns the entry, or 0 when there is none. I prefer a running sum to storing the first old total and the last new one. If the flag is switched off between two updates, the second change goes upwards and must not appear in the kept amount as well. A sum of only the kept changes stays correct in that case, while a stored pair would include both.

Take a chapter whose cost total is 100 and a summed line that adds 15. Under the present lines the total becomes 115 and EnqueueNext receives 100 and 115. With the flag set, the total still becomes 115, EnqueueNext is not called, and the kept change for that name is 15. If the same item then takes the total from 115 to 105, the kept change is 5. With the flag left alone, both updates enqueue exactly what they enqueue now and the kept change stays 0.

Totals are nullable, so the difference needs a rule for an empty value. I count it as 0: a total that goes from null to 40 has a kept change of 40. The sum belongs to the item and not to a line, so an item that is used for several lines adds their changes together; the comment on GetKeptChange should speak of what this item has kept. The comment on EnqueueNext also needs a sentence, since an implementer can no longer assume that it runs after every change. The base class creates a new chapter item when it moves on to a parent chapter, and a new item has the flag off, so the setting of one item does not leak into the next level.

Tests should pin down the default first: with the flag untouched, EnqueueNext gets the same two totals and GetKeptChange returns 0. With the flag set, they should check that the line's own total still changes, that EnqueueNext is not called, and that two updates add up. Two more cases are worth having: cost and sales changes kept under separate names, and a flag switched off halfway, where only the first change is kept.

@@ -1,4 +1,5 @@
 // Stand-in for the product's marketplace entities: the math of a price list line that sums other lines (a chapter, a total line).
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using AlneDex.ProcurementProcedureProfile.Math.Common;
 
@@ -6,6 +7,24 @@
 {
     public abstract class ProcedureRequestBilTotalsExecutionItemBase : ProcedureRequestExecutionItemBase
     {
+        private readonly Dictionary<string, decimal> keptChanges = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// When true, a change of this line's total stays on this line and the next level is not updated.
+        /// When false, the default, every change is passed on.
+        /// </summary>
+        public bool KeepChangesOnLine { get; set; }
+
+        /// <summary>
+        /// The sum of the changes of the named total that this item has kept from the next level, 0 when there is none.
+        /// An empty total counts as 0.
+        /// </summary>
+        public decimal GetKeptChange(string name)
+        {
+            decimal change;
+            return this.keptChanges.TryGetValue(name, out change) ? change : 0m;
+        }
+
         /// <summary>
         /// Adds the change of a summed line's cost price total (OLD_CostPT, NEW_CostPT) to this line's.
         /// </summary>
@@ -42,7 +61,14 @@
             decimal? oldTotal = total.NumericValue;
             if (this.AddDelta(name, () => total.NumericValue, v => total.NumericValue = v))
             {
-                this.EnqueueNext(model, engine, name, oldTotal, total.NumericValue);
+                if (this.KeepChangesOnLine)
+                {
+                    this.KeepChange(name, oldTotal, total.NumericValue);
+                }
+                else
+                {
+                    this.EnqueueNext(model, engine, name, oldTotal, total.NumericValue);
+                }
             }
         }
 
@@ -53,7 +79,14 @@
 
         /// <summary>
         /// Passes the change of this line's total on to the next level.
+        /// Not called for a change that is kept on this line, see <see cref="KeepChangesOnLine"/>.
         /// </summary>
         protected abstract void EnqueueNext(BusinessItemLine model, ProcedureRequestMathEngine engine, string name, decimal? oldTotal, decimal? newTotal);
+
+        private void KeepChange(string name, decimal? oldTotal, decimal? newTotal)
+        {
+            decimal change = (newTotal ?? 0m) - (oldTotal ?? 0m);
+            this.keptChanges[name] = this.GetKeptChange(name) + change;
+        }
     }
 }
